An editor bound to the bitmap settings can tell when to show its dynamic image section, but gets no matching signal for the static file section. That leaves a file field on screen that has no effect in dynamic mode. Make the opposite visibility available too, and keep it current whenever the mode switches.

The config exposes one visibility, DynamicVisibility, which is Visible when IsDynamic.Value is true. It has no setter, so its change notice is raised by hand right after the one for IsDynamic, both where the flag's own change is handled and in the setter that swaps the flag instance. Nothing equivalent exists for the static side, so a view that wants to hide the file browser in dynamic mode has to invert the value itself.

I add StaticVisibility as a read-only property derived from the same flag. A view could invert DynamicVisibility with a converter, but every view would then repeat that rule, while this class already owns the decision for the dynamic half. A stored value would be worse, since it could drift from the flag. With IsDynamic.Value false, the new property gives Visible; with it true, it gives Collapsed. I choose Collapsed over Hidden so that the unused section takes up no space.

The getter alone is not enough. If the flag goes from false to true, the present lines announce IsDynamic and DynamicVisibility only, so a binding to the new property would keep its old Visible. Both places therefore also raise StaticVisibility, after the two existing notices, whose names and order stay as they are. The one visible difference for existing listeners is that extra notice; a listener that reacts to every name will probably just refresh once more, but that is worth checking. The comment about raising the notice by hand has to cover both properties.

I mark the new property as not browsable, because it is meant for bindings and not as a setting to edit. It carries no DataMember attribute, so it should stay out of saved data. A test should pin down both values, a notice for StaticVisibility when the flag toggles and when a different flag instance is assigned, and no notice when the same instance is assigned again.

@@ -141,9 +141,10 @@
                 }
 
                 SetChanged("IsDynamic");
-                // DynamicVisibility has no setter and is derived from IsDynamic, so its change
-                // notice is raised here by hand.
+                // DynamicVisibility and StaticVisibility have no setter and are derived from
+                // IsDynamic, so their change notices are raised here by hand.
                 SetChanged("DynamicVisibility");
+                SetChanged("StaticVisibility");
             }
             else if (obj == m_SrcFile) {
                 SetChanged("SrcFile");
@@ -183,6 +184,7 @@
 
                 SetChanged("IsDynamic");
                 SetChanged("DynamicVisibility");
+                SetChanged("StaticVisibility");
             }
         }
 
@@ -213,6 +215,20 @@
                 m_oDynamicSource = value;
 
                 SetChanged("DynamicSource");
+            }
+        }
+
+        /// <summary>
+        /// The opposite of DynamicVisibility: visible in static mode, collapsed in dynamic mode.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Windows.Visibility StaticVisibility {
+            get {
+                if (IsDynamic.Value) {
+                    return System.Windows.Visibility.Collapsed;
+                }
+
+                return System.Windows.Visibility.Visible;
             }
         }
 
